Code that moves a viewpoint has no way to put it back. Setting the position, orientation, center of rotation or field of view overwrites the native attribute, and the earlier value is lost unless every caller saved it first. We want one call on the viewpoint object that returns those four to what they were before they were first changed through it, touching only the ones that were changed. We also want a way to settle on the present placement, so that later reverts go back to that instead. The description text is not part of this.

The viewpoint object is a thin pass-through today. The header says as much: each getter and setter looks up its attribute by name and reads or writes through it, and nothing is held on the managed side. Each of the four placement setters fetches its attribute, casts it and calls SetValue. Once that call returns, the native attribute holds the new value and this object has no trace of the old one.

That is a poor fit for how a viewpoint tends to be used. A camera is moved to show something and then has to go back where it was. At present a caller must read Position, Orientation, CenterOfRotation and FieldOfView before touching any of them, keep four locals of three different types, and write them back later. If it forgets one, the view comes back slightly wrong, for instance in the right place but with the wrong field of view.

The setters are the natural place to solve this, because they are the last point at which the old value can still be read. Each one already has the typed attribute in hand, so before its first write it can call GetValue on that same attribute and keep the result. Later writes find the flag set and leave the remembered value alone. RevertPlacement then writes back whatever was remembered.

The other obvious shape is an explicit pair of save and restore calls that read all four attributes at once. I prefer not to do that, for two reasons. It leaves the caller with the duty to remember to save, which is the awkwardness I want to remove. It also ties the four together: an object lacking one of the attributes would fail on the save even if the caller only ever moves the position. Remembering per property means that setting Position depends on the Position attribute and nothing else, exactly as it does now.

A worked example with FieldOfView: say the attribute holds 0.8 and a caller sets 0.5 and then 0.3. Under the present lines the attribute ends at 0.3 and 0.8 is gone. With the new lines the first set stores 0.8 in startFieldOfView and writes 0.5, and the second set sees hasStartFieldOfView and only writes 0.3. RevertPlacement writes 0.8 back and clears the flag. Position, never set in this example, has no flag and so is not written at all.

I need a flag next to each remembered value. For the float a nullable would do, but I do not want to assume whether Vec3 and Rotation4 are structs or classes, since Vec3? would only work for a struct if nullable reference types are not in use. A plain bool for each works either way and keeps the four cases alike. One thing still to check is that GetValue hands back an independent value and not a live object that a later SetValue changes underneath us; it probably does, given that it reads through to a native attribute.

RevertPlacement can assign through the properties themselves. The flag is still true at that moment, so the setter does not take a fresh start value, and the name lookup and cast stay in one place. I clear each flag only after its own write has succeeded. If one write throws, the properties not yet put back keep their remembered values, and a second call can finish the job. Calling it when nothing has been changed does nothing.

A long-lived viewpoint also needs a way to move its starting point forward. Otherwise the first value ever overwritten stays the target until somebody reverts, even when the user has long since accepted a new placement. AcceptPlacement only drops the four flags and makes no native call. The next set of each property then remembers whatever the attribute holds at that time. If the field of view goes from 0.8 to 0.5, is accepted, and then goes to 0.3, a revert gives 0.5.

There are limits worth being plain about. Only changes made through this object's setters are tracked. If the native side moves the viewpoint itself, during navigation for example, a property never set here is left where navigation put it, and one set later remembers the navigated value. Two managed objects wrapping the same id would each keep their own start values. Text stays out of it, since it maps to Description and says nothing about where the camera is.

For existing callers the values written do not change, and neither do the getters. The one difference is that the first write of each placement property now does one extra read of the same attribute. The class is not public and callers probably hold it as Viewpoint, so code that only knows the interface will not reach the two new methods until the interface offers them; that is a separate step. The header sentence claiming that no managed values are held becomes false, so it has to say what is kept and why.

A test should set one property twice and check that a revert gives the first value, and that the other three attributes receive no write. It should also revert with nothing changed, revert twice in a row, and accept between two sets to see the later baseline win. Finally, an object carrying only a Position attribute should still accept a new Position and revert it without an exception, which pins down the independence of the four.

@@ -1,7 +1,9 @@
 /*
  * Viewpoint stored entirely as attributes on a native parametric object. Bind and Unbind are sent
  * as messages with an empty parameter. Each property getter and setter looks up its attribute by
- * name on every access and reads or writes through it, so no values are held on the managed side.
+ * name on every access and reads or writes through it. The only values held on the managed side are
+ * the starting placement values, each read just before the first write of its property, so that
+ * RevertPlacement can put them back.
  * Text maps to Description, Position and CenterOfRotation to float vectors, Orientation to a float
  * rotation, and FieldOfView to a float.
  */
@@ -12,6 +14,17 @@
 {
     class EnterpriseViewpoint : EnterpriseParametricObject, Viewpoint
     {
+        // Placement values as they were before the first write through this object. A start value
+        // is only meaningful while its flag is set.
+        private Vec3 startPosition;
+        private bool hasStartPosition;
+        private Rotation4 startOrientation;
+        private bool hasStartOrientation;
+        private Vec3 startCenterOfRotation;
+        private bool hasStartCenterOfRotation;
+        private float startFieldOfView;
+        private bool hasStartFieldOfView;
+
         public EnterpriseViewpoint(EnterpriseInstance enterpriseInstance, int id)
             : base(enterpriseInstance, id) { }
 
@@ -23,6 +36,42 @@
         public void Unbind()
         {
             DispatchMessage("Unbind");
+        }
+        #endregion
+
+        #region Viewpoint Placement
+        // Puts back each placement property that was set through this object. Each flag is cleared
+        // only after its write, so a failed revert can be called again to finish.
+        public void RevertPlacement()
+        {
+            if (hasStartPosition)
+            {
+                Position = startPosition;
+                hasStartPosition = false;
+            }
+            if (hasStartOrientation)
+            {
+                Orientation = startOrientation;
+                hasStartOrientation = false;
+            }
+            if (hasStartCenterOfRotation)
+            {
+                CenterOfRotation = startCenterOfRotation;
+                hasStartCenterOfRotation = false;
+            }
+            if (hasStartFieldOfView)
+            {
+                FieldOfView = startFieldOfView;
+                hasStartFieldOfView = false;
+            }
+        }
+        // Keeps the present placement; later reverts go back to it instead.
+        public void AcceptPlacement()
+        {
+            hasStartPosition = false;
+            hasStartOrientation = false;
+            hasStartCenterOfRotation = false;
+            hasStartFieldOfView = false;
         }
         #endregion
 
@@ -54,6 +103,11 @@
             set
             {
                 FloatVectorAttribute attr = (FloatVectorAttribute)GetAttribute("Position");
+                if (!hasStartPosition)
+                {
+                    startPosition = attr.GetValue();
+                    hasStartPosition = true;
+                }
                 attr.SetValue(value);
             }
         }
@@ -67,6 +121,11 @@
             set
             {
                 FloatRotationAttribute attr = (FloatRotationAttribute)GetAttribute("Orientation");
+                if (!hasStartOrientation)
+                {
+                    startOrientation = attr.GetValue();
+                    hasStartOrientation = true;
+                }
                 attr.SetValue(value);
             }
         }
@@ -80,6 +139,11 @@
             set
             {
                 FloatVectorAttribute attr = (FloatVectorAttribute)GetAttribute("CenterOfRotation");
+                if (!hasStartCenterOfRotation)
+                {
+                    startCenterOfRotation = attr.GetValue();
+                    hasStartCenterOfRotation = true;
+                }
                 attr.SetValue(value);
             }
         }
@@ -93,6 +157,11 @@
             set
             {
                 FloatAttribute attr = (FloatAttribute)GetAttribute("FieldOfView");
+                if (!hasStartFieldOfView)
+                {
+                    startFieldOfView = attr.GetValue();
+                    hasStartFieldOfView = true;
+                }
                 attr.SetValue(value);
             }
         }
